The index tests claim more than they check. One asserts an untouched write time because a rebuilt index "would have been written again", yet nothing shows that opening a library writes a rebuilt index at all. Another says an unreadable index is replaced by a fresh one, but only looks at a part's title, which would pass if the bad file stayed on disk. Please have the tests establish that a missing, empty, half-written or foreign index leads to a new file on disk, and that the next opening reads that file without writing it again.

The test for a saved index sets the write time of ToolboxFiles.index to the first of January 2001, opens the library again and asserts that the time has not moved. The comment beside it gives the logic: a rebuilt index would have been written again. That is a premise about the library, and the assertion is only as good as the premise. If opening rebuilt the index in memory and never wrote it, the timestamp would stay at 2001 too.

The test with the foreign record has the matching gap. Its comment says the unreadable index is replaced by a fresh one, but the assertion under it only asks for the title of BOLT_PN and expects "Hex Bolt". A library that fails to read the file, builds an index in memory and leaves the foreign bytes where they are satisfies that. It would then repeat the rebuild on every opening, and no assertion here would notice.

So the missing piece is the positive counterpart to the timestamp check. I want an opening that has to rebuild, and proof that it moves the write time off 2001. Once that is established, the unchanged timestamp in the saved-index test carries the meaning its comment gives it.

Take the foreign record as the example. Under the present lines the file holds an UnrelatedRecord, the library opens, the title comes back as "Hex Bolt", and the test ends without looking at the file again. Under the new lines the file is first dated 2001, the library opens, and the write time must differ from 2001. Then the file is dated 2001 once more, the library opens a second time, the time must still be 2001, and the title must again be "Hex Bolt". A rebuild that stays in memory fails at the first timestamp assertion.

The second opening matters as much as the first. A changed write time only says that something was written, not that it is usable. If the replacement were itself unreadable, the next opening would rebuild and write again, and the second timestamp assertion would catch that. The pair together says that the library recovers once and then stays recovered.

I put the sequence into two small helpers instead of repeating it. One backdates the index, reopens, checks that the time is unmoved and returns the bolt; the saved-index test can use it directly and keep its own assertions on the title and on the Finish property. The other backdates, opens, checks that the time has moved, checks the title, and finishes by calling the first. The path and the fixed date then live in one place, which also makes it plain that all the tests measure the same thing.

In both helpers I check the timestamp straight after opening and before looking up the part. The saved-index test already does it in that order, and it ties the write to the opening and not to the lookup. The consequence is that if the library puts off the rebuild until the first lookup, the new assertion fails. I think that is right, because in that case the existing check would be looking too early to prove anything. The comment there suggests that opening is when the index gets written, but this still has to be confirmed by running the tests.

Next come the other ways an index can be unfit. A missing file is the most ordinary: it is the state of a library nobody has opened yet. Here there is no old timestamp to compare, so the test deletes any index, opens the library, asserts that the file exists, and then uses the reopening helper. Deleting a file that is not there is harmless, so it does not matter whether the fixture leaves one behind.

The other case is a file cut short, as an interrupted write would leave it. A foreign record is a complete, well-formed stream of the wrong type, whereas a shortened index breaks off partway, and the two probably fail at different points in the reader. I parameterise the test by the percentage kept, with 0 and 50. For a 400-byte index that leaves 0 and 200 bytes; an odd length such as 401 also gives 200 through integer division. The cut is made from an index the library has just written, so the beginning is genuine, and I assert that this index is not empty so that the 50 case cannot quietly turn into the 0 case.

I considered writing arbitrary bytes as a further case, but it adds little beside a foreign stream, an empty file and a genuine half. I also considered comparing file contents before and after a rebuild in place of timestamps. That would say the bytes changed, but it could not tell a reread from an identical rewrite on the second opening, which is exactly what the backdated time separates.

The foreign-record test must keep its own point, which is that the static counter does not rise. The count is still taken before the first opening and compared at the end, so it now spans both openings. That makes it slightly stricter, and the existing comment about the counter stays accurate. No existing expectation goes away: the "Hex Bolt" check after the rebuild moves into the helper and runs again after the reread.

The comment at the top of the file speaks of a first test and "the other two", which stops being true once more index cases exist, so it needs to describe the wider set. Only tests are affected; no library behaviour changes. What I cannot settle from these lines is whether the library treats an empty or shortened file the same way as a foreign one. I expect it does, since an index it cannot read already leads to a working library, and if it does not, these cases are the right place to find out.

@@ -1,9 +1,10 @@
 /*
  * Checks how a library index and a part's custom properties are read back from binary streams. The
  * first test saves an index, backdates its write time and reopens the library, showing the saved
- * file is read and not rebuilt. The other two tests put a serialized UnrelatedRecord where an
- * index or the CustomProperties stream belongs. They then use the record's static counter to show
- * that reading never constructs it.
+ * file is read and not rebuilt. Others start from an index that is missing, cut short or of
+ * another type, and show that opening writes a fresh one which the next opening reads. Two tests
+ * put a serialized UnrelatedRecord where an index or the CustomProperties stream belongs. They
+ * then use the record's static counter to show that reading never constructs it.
  */
 using System;
 using System.IO;
@@ -41,6 +42,42 @@
 
     public class IndexLoadTests
     {
+        /// <summary>
+        /// A fixed past time; if opening the library writes the index, the timestamp moves off it.
+        /// </summary>
+        static readonly DateTime Backdated = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        static string IndexPath(TestLibrary testLib)
+        {
+            return Path.Combine(testLib.Folder, "ToolboxFiles.index");
+        }
+
+        /// <summary>
+        /// Opens the library on the index it has, checks that the file was left alone, and returns
+        /// the bolt as that index describes it.
+        /// </summary>
+        static ToolboxFile ReopenWithoutRewriting(TestLibrary testLib)
+        {
+            File.SetLastWriteTimeUtc(IndexPath(testLib), Backdated);
+            ToolboxLibrary reopened = testLib.Open();
+            // a rebuilt index would have been written again
+            Assert.Equal(Backdated, File.GetLastWriteTimeUtc(IndexPath(testLib)));
+            return (ToolboxFile)reopened.LoadByPartNumberID("BOLT_PN");
+        }
+
+        /// <summary>
+        /// Opens the library on an unreadable index and checks that a fresh one takes its place on
+        /// disk, good enough for the next opening to read.
+        /// </summary>
+        static void AssertReplacedAndReadBack(TestLibrary testLib)
+        {
+            File.SetLastWriteTimeUtc(IndexPath(testLib), Backdated);
+            ToolboxLibrary rebuilt = testLib.Open();
+            Assert.NotEqual(Backdated, File.GetLastWriteTimeUtc(IndexPath(testLib)));
+            Assert.Equal("Hex Bolt", ((ToolboxFile)rebuilt.LoadByPartNumberID("BOLT_PN")).Title);
+            Assert.Equal("Hex Bolt", ReopenWithoutRewriting(testLib).Title);
+        }
+
         [Fact]
         public void ASavedIndexIsReadBackInsteadOfBeingRebuilt()
         {
@@ -53,16 +90,8 @@
                 bolt.CustomPropertyDefinitions = new CustomPropertyDefinitions();
                 Assert.Equal(ErrorEnums.eOk, bolt.ApplyCustomProperty(finish));
                 Assert.Equal(ErrorEnums.eOk, lib.Save(null));
-                string sIndex = Path.Combine(testLib.Folder, "ToolboxFiles.index");
-                // A fixed past time; if reopening rewrote the index, the timestamp would move off
-                // it.
-                DateTime written = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                File.SetLastWriteTimeUtc(sIndex, written);
 
-                ToolboxLibrary reopened = testLib.Open();
-                // a rebuilt index would have been written again
-                Assert.Equal(written, File.GetLastWriteTimeUtc(sIndex));
-                ToolboxFile reread = (ToolboxFile)reopened.LoadByPartNumberID("BOLT_PN");
+                ToolboxFile reread = ReopenWithoutRewriting(testLib);
                 Assert.Equal("Hex Bolt", reread.Title);
                 // The custom property applied before saving comes back through the saved index.
                 Assert.Equal("Finish", reread.CustomPropertyDefinitions.Items[0].Name);
@@ -74,17 +103,47 @@
         {
             using (TestLibrary testLib = new TestLibrary())
             {
-                using (Stream stream = File.Create(Path.Combine(testLib.Folder, "ToolboxFiles.index")))
+                using (Stream stream = File.Create(IndexPath(testLib)))
                 {
                     // The index file holds a wholly different serialized type.
                     new BinaryFormatter().Serialize(stream, new UnrelatedRecord());
                 }
                 int nBefore = UnrelatedRecord.Restored;
                 // the unreadable index is replaced by a fresh one
-                Assert.Equal("Hex Bolt", ((ToolboxFile)testLib.Open().LoadByPartNumberID("BOLT_PN")).Title);
+                AssertReplacedAndReadBack(testLib);
                 // An unchanged counter means no UnrelatedRecord was constructed while the index
                 // was read.
                 Assert.Equal(nBefore, UnrelatedRecord.Restored);
+            }
+        }
+
+        [Fact]
+        public void AMissingIndexIsWrittenOnceAndThenReadBack()
+        {
+            using (TestLibrary testLib = new TestLibrary())
+            {
+                File.Delete(IndexPath(testLib));
+                testLib.Open();
+                Assert.True(File.Exists(IndexPath(testLib)));
+                Assert.Equal("Hex Bolt", ReopenWithoutRewriting(testLib).Title);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void AnIndexCutShortIsReplacedByAFreshOne(int nPercentKept)
+        {
+            using (TestLibrary testLib = new TestLibrary())
+            {
+                // The library writes a genuine index first, so what is kept is a true beginning.
+                testLib.Open();
+                byte[] whole = File.ReadAllBytes(IndexPath(testLib));
+                Assert.NotEmpty(whole);
+                byte[] kept = new byte[whole.Length * nPercentKept / 100];
+                Array.Copy(whole, kept, kept.Length);
+                File.WriteAllBytes(IndexPath(testLib), kept);
+                AssertReplacedAndReadBack(testLib);
             }
         }
 
